HexToColor only understands hex text. The CSS-style form that ToHexString can write, such as "rgba(255, 0, 0, 1)", is treated as bad input and comes back as black, so a color written that way cannot be read again. HexToColor should accept rgb(...) and rgba(...) strings, with alpha as a 0-1 fraction. Malformed ones should still be reported and give black, and hex input should behave as it does now.

HexToColor trims the text, strips any leading '#', and puts exactly one '#' back in front. That suits hex, but it does the same to everything else. ToHexString with returnARGB turns opaque red into "rgba(255, 0, 0, 1)", and HexToColor turns that into "#rgba(255, 0, 0, 1)", which is no hex number. The file's header says conversion failures give fixed colors and that HexToColor reports the bad input first, so the caller gets black plus a report for a string this same class produced.

The smallest place to branch is just before the '#' is added, while the text is still recognisable. Any text that starts with "rgb" after trimming goes to a separate parser. No hex input can be caught by this, because 'r' is not a hex digit, so every such string fails today. I considered having ToHexString write something else, but its rgba form is meant for CSS, so the reader is the side that should learn it. I also prefer extending HexToColor to offering a second entry point, since callers holding a color string probably don't know which form they have.

The parser is strict about shape: rgb takes three parts, rgba takes four, and the closing bracket is required. Channels go through byte.Parse, so 256 or -1 throws instead of wrapping. Alpha must lie between 0 and 1, and the check is phrased so that NaN fails too. All these failures surface as exceptions, and I rely on HexToColor's existing failure handling to turn them into the report and black, so the parser needs no fallback color of its own. Numbers are read with the invariant culture, because a device set to a decimal-comma locale would otherwise misread "0.5".

Alpha needs care on the way back to a byte. The writer keeps at most three decimals, so an alpha of 127 is written as 0.498, and 0.498 times 255 is about 126.99. Truncating would give 126 and lose a step on that round trip, whereas rounding gives 127. Three decimals are off by at most 0.0005, which is about 0.13 of a step, so rounding recovers every alpha value. With the new lines "rgba(255, 0, 0, 1)" gives opaque red, and " RGB(0, 128, 255) " gives that blue at full alpha, where both give black now.

The header comment lists which helpers call each other, so it has to mention the new call, and the summary on HexToColor should name the extra forms. A test should write a color for all 256 alpha values with returnARGB and read each one back unchanged. It should also pin that "rgb(1, 2)", "rgba(0, 0, 0, 2)" and "rgb(256, 0, 0)" still give black, and that " ff0000 " still gives red.

@@ -3,7 +3,8 @@
  * keys, theme attributes, HSV adjustments, alpha changes and two-color blends. It also builds
  * ColorStateList objects that map view states to colors. The methods are separate static helpers.
  * The only calls between them are the alpha overloads, which all lead to the integer WithAlpha,
- * and MixWith, which truncates each channel through ClampToByte. Conversion failures return fixed
+ * MixWith, which truncates each channel through ClampToByte, and HexToColor, which reads CSS-style
+ * rgb() and rgba() strings through ParseCssColor. Conversion failures return fixed
  * colors (black or default) instead of throwing, and HexToColor reports the bad input through
  * StaticSender first.
  */
@@ -25,7 +26,8 @@
         #region Methods
         /// <summary>
         /// Accepts hex with or without a leading '#' and with surrounding whitespace, so " ff0000 "
-        /// is trimmed to "ff0000" and parsed as "#ff0000".
+        /// is trimmed to "ff0000" and parsed as "#ff0000". The CSS-style forms "rgb(r, g, b)" and
+        /// "rgba(r, g, b, a)" are read too, with the alpha as a 0-1 fraction.
         /// </summary>
         internal static Color HexToColor(string hex)
         {
@@ -43,6 +45,12 @@
                 }
                 else
                 {
+                    // 'r' is not a hex digit, so no hex input can take this branch.
+                    if (hex.Trim().StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ParseCssColor(hex.Trim());
+                    }
+
                     string prefix = "#";
                     string color = hex.Trim().TrimStart('#');
                     resultHex = prefix + color;
@@ -76,6 +84,33 @@
                 case 3: return pal.Style.Colors[keys[0], keys[1], keys[2]];
             }
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)", with channels 0-255 and alpha 0-1. Throws
+        /// on anything else.
+        /// </summary>
+        private static Color ParseCssColor(string css)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            bool hasAlpha = css.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            int start = hasAlpha ? 5 : 4;
+            if (!(hasAlpha || css.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) || !css.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException("Not an rgb() or rgba() color");
+            }
+
+            string[] parts = css.Substring(start, css.Length - start - 1).Split(',');
+            float alpha = hasAlpha && parts.Length == 4 ? float.Parse(parts[3], System.Globalization.NumberStyles.Float, culture) : 1f;
+            if (parts.Length != (hasAlpha ? 4 : 3) || !(alpha >= 0 && alpha <= 1))
+            {
+                throw new FormatException("Wrong rgb() or rgba() components");
+            }
+
+            // ToHexString writes the alpha with at most three decimals, so 127 comes back as
+            // 0.498 * 255 = 126.99. Rounding restores it where truncation would give 126.
+            return new Color(byte.Parse(parts[0], culture), byte.Parse(parts[1], culture), byte.Parse(parts[2], culture),
+                (byte)Math.Round(alpha * 255));
         }
 
         internal static string ToHexString(Color c, bool addPrefix = true, bool returnARGB = false)
